While the host waits for fresh client rosters before opening a live battle, the waiting gate only looks at the peer list when it sends its first request and each retry. A client that joins during the wait is not asked until the next retry, and may never be asked if another client answers first. If every client leaves, the host still sits through the rest of the wait window before it starts in degraded mode. The gate should ask late joiners straight away and should stop waiting as soon as nobody is left to answer.

The pre-open roster gate works in two steps. TryBeginPreOpenRosterGate records the current StoredPlayerStateSequence as a baseline in pending.TimestampTicks. It sends a ForceFresh ClientPlayerStateRequestPacket to every id in CoopSession.Server.GameplayPeerIds and stores the pending gate. TickPendingPreOpenRosterGate then runs every tick. It cancels the gate if the session, the battle or the encounter changed, and resumes at once when the stored sequence is above the baseline. Otherwise it returns early until pending.StartedUtc has passed, then retries or falls through to a degraded resume.

GameplayPeerIds is read in only two places: inside SendPreOpenRosterRequest, for the initial round and for each retry, and in the zero-length check at gate start. Between those moments the gate takes no notice of the peer list. That gives two weak spots.

The first is a client that connects after the initial request. It gets nothing until the next retry, and only if that retry happens at all. If an earlier client replies first, currentSequence rises above the baseline and the gate resumes without the newcomer ever being asked. Say the gate starts with peer 1 and baseline 5, and peer 2 joins a moment later. If peer 1 replies before the next retry, peer 2 is never asked for a fresh state before the host opens the battle. Asking it on the next tick at least gives its state a chance to land. The gate still keys off one shared sequence, so whichever reply comes first still resumes it. I am not changing that, because it would need per-peer sequences from the client state behavior, which this code does not have.

The second is every client leaving during the wait. Take the same gate with peer 1 and baseline 5, and peer 1 drops. Today the tick keeps returning until StartedUtc. Only then does it bump AttemptCount and call SendPreOpenRosterRequest. That call finds no peers, so sent stays 0, the reason is "send-failed", and the tick falls through to the degraded resume with "degraded-timeout seq=5 baseline=5 retries=1". The host waits a full PreOpenRosterFreshnessWaitSeconds for a reply that cannot come. With the new check, the next tick resumes with "degraded-no-peers seq=5 baseline=5 retries=0".

To notice late joiners, the gate needs to remember which peers it has already asked. PendingRosterGate is defined elsewhere and its fields are already reused for other meanings, so I won't add to that type. I'm putting a HashSet<int> field on the behavior in this partial class instead. There is only one pending gate at a time, so one set is enough. TryBeginPreOpenRosterGate clears it before the initial send and again if that send fails. ResumePreOpenRosterGate clears it when the gate ends.

I'm leaving the three cancel paths in the tick alone. The set is only read while a gate is pending, and the next gate clears it before it sends, so stale ids after a cancel cannot change any result. Touching those paths would only add copies of the same clear.

The set holds every peer that a request was tried for, not only the ones whose send was accepted. If it held only accepted peers, a peer whose SendToPeerReliableOrdered keeps returning false would look new on every tick and get a request every frame. Recording attempts means such a peer is tried again only by the normal retry rounds, which already send to everyone. That is the same behaviour it has today.

The send loop now lives in a small static helper that takes the target ids and the set, records each id, sends, and returns the accepted count. SendPreOpenRosterRequest calls it with the full GameplayPeerIds, so the initial round and the retries behave as before. The tick calls it with just the late ids. The helper is static and the set is an instance field, so the set goes in as a parameter. SendPreOpenRosterRequest gains that parameter ahead of its out parameters. It is private, and both of its call sites are in this file, so no other file is affected. Its log lines, reasons and return values stay the same.

In the tick, the new checks sit after the fresh-sequence check and before the StartedUtc wait. A fresh state still wins, and a state that arrives as the last peer leaves still resumes as "fresh". The peer checks run every tick, not only when the wait has expired, and that is the whole point of them. A null CoopSession.Server while still host is treated the same as an empty peer list. Before, that case also ended in a degraded resume through "server-missing", only later.

When a late peer's send is accepted, StartedUtc is pushed out to at least one full wait window from now. Without that, a client joining a moment before the window closes would be asked and then have no time to answer before the retry or the degraded start. The window only moves forward, never back. Each peer is asked this way once, so continual joins are the only way to keep extending it. If no late send was accepted, StartedUtc stays as it was.

The retry comment says up to N+1 requests go out in total. That is no longer exact once late peers get their own one-off request, so I'm rewording it to count rounds to every peer, plus those one-off requests. The summaries on the tick and the send method, and the header comment about when the tick resumes, also need to mention the new cases. The comment about a failed retry falling through to the degraded resume is still true.

Other edge cases: a peer that leaves and comes back with an id already in the set is not asked again until the next retry. That is no worse than today. An empty peer list on the very first tick cannot happen from a normal start, because TryBeginPreOpenRosterGate refuses to start with no gameplay peer. The no-peer resume goes through ResumePreOpenRosterGate like every other resume, so _resumePreOpenRosterGateOnce and the resume reason are set exactly as StartLiveBattle already expects.

A test should start a gate with one peer and then add a second before any reply arrives. It should check that the second peer gets exactly one request on the next tick and none on the ticks after, that StartedUtc moved forward, and that a reply from either peer still resumes with a "fresh" reason. A second test should start with one peer and remove it. The next tick should resume with a "degraded-no-peers" reason and retries=0, with no send attempt. A third should make sends to one peer always fail and check that it is not re-requested on every tick.

@@ -3,7 +3,8 @@
  * without a menu, gating battle start on fresh client roster state, and restoring campaign state
  * afterwards. TryBeginPreOpenRosterGate records a pending gate and asks every gameplay peer for a
  * fresh player state. TickPendingPreOpenRosterGate then polls it each tick until the stored state
- * sequence rises past its baseline or the retries run out, and either way calls
+ * sequence rises past its baseline, the retries run out or no gameplay peer is left. It also asks
+ * peers that joined after the last request on the spot, and in every resume case calls
  * ResumePreOpenRosterGate to re-enter StartLiveBattle. The static _hostPreBattleWoundedState
  * carries a wounded host hero's temporary heal from PrepareHostPreBattleWoundedMainHero to the
  * later re-wounding. RestoreCampaignState clears that state together with the other session flags,
@@ -335,6 +336,11 @@
             DiagnosticLog2.WriteLine($"[HOST SPNATIVE] PreBattleRosters captured: parties={_preBattleRosters.Count}");
         }
 
+        // Gameplay peer ids that the pending pre-open roster gate has already tried to ask for a
+        // fresh state, whether or not the send was accepted. A peer that shows up later is asked
+        // once on the next tick instead of waiting for the next retry round.
+        private readonly HashSet<int> _preOpenRosterGateRequestedPeers = new HashSet<int>();
+
         /// <summary>
         /// Starts the wait for fresh client rosters before the battle opens. It fails without
         /// creating a gate when the host session is not ready, when no gameplay peer is connected,
@@ -376,8 +382,10 @@
                 IsRecovering = true,
             };
 
-            if (!SendPreOpenRosterRequest(pending, "initial", out int sent, out reason))
-            {
+            _preOpenRosterGateRequestedPeers.Clear();
+            if (!SendPreOpenRosterRequest(pending, "initial", _preOpenRosterGateRequestedPeers, out int sent, out reason))
+            {
+                _preOpenRosterGateRequestedPeers.Clear();
                 return false;
             }
 
@@ -395,18 +403,16 @@
         }
 
         /// <summary>
-        /// Serializes one ForceFresh state request and sends it reliably to each gameplay peer,
-        /// with sent counting the peers that accepted it. It succeeds if any single send worked, so
-        /// a partial failure still counts as sent.
-        /// </summary>
-        private static bool SendPreOpenRosterRequest(PendingRosterGate pending, string phase, out int sent, out string reason)
-        {
-            sent = 0;
-            reason = "";
-            if (CoopSession.Server == null)
-            {
-                reason = "server-missing";
-                return false;
+        /// Serializes one ForceFresh state request and sends it reliably to each listed peer. Every
+        /// peer id goes into requestedPeers whether or not its send was accepted, so a peer whose
+        /// sends keep failing is not asked again on every tick. It returns the number of peers that
+        /// accepted the send.
+        /// </summary>
+        private static int SendPreOpenRosterRequestToPeers(IEnumerable<int> peerIds, HashSet<int> requestedPeers)
+        {
+            if (CoopSession.Server == null || peerIds == null)
+            {
+                return 0;
             }
 
             var packet = new ClientPlayerStateRequestPacket
@@ -414,14 +420,36 @@
                 ForceFresh = true
             };
             var bytes = PacketSerializer.SerializeClientPlayerStateRequest(packet);
-            foreach (int pid in CoopSession.Server.GameplayPeerIds)
-            {
+            int sent = 0;
+            foreach (int pid in peerIds)
+            {
+                requestedPeers?.Add(pid);
                 if (CoopSession.Server.SendToPeerReliableOrdered(pid, bytes))
                 {
                     sent++;
                 }
             }
 
+            return sent;
+        }
+
+        /// <summary>
+        /// Serializes one ForceFresh state request and sends it reliably to each gameplay peer,
+        /// with sent counting the peers that accepted it and every peer recorded in requestedPeers.
+        /// It succeeds if any single send worked, so a partial failure still counts as sent.
+        /// </summary>
+        private static bool SendPreOpenRosterRequest(PendingRosterGate pending, string phase, HashSet<int> requestedPeers, out int sent, out string reason)
+        {
+            sent = 0;
+            reason = "";
+            if (CoopSession.Server == null)
+            {
+                reason = "server-missing";
+                return false;
+            }
+
+            sent = SendPreOpenRosterRequestToPeers(CoopSession.Server.GameplayPeerIds, requestedPeers);
+
             if (sent <= 0)
             {
                 reason = "send-failed";
@@ -437,8 +465,9 @@
         /// <summary>
         /// Per-tick driver of the gate, and the order of checks matters. First any change in
         /// session, battle or encounter cancels the gate without resuming. Then a fresh sequence
-        /// resumes the battle at once. Otherwise the tick waits until StartedUtc before it retries
-        /// or gives up.
+        /// resumes the battle at once. When no gameplay peer is left, the battle resumes in
+        /// degraded mode at once, and a peer that joined after the last request is asked on the
+        /// spot. Otherwise the tick waits until StartedUtc before it retries or gives up.
         /// </summary>
         private void TickPendingPreOpenRosterGate()
         {
@@ -489,20 +518,54 @@
                 return;
             }
 
+            // With nobody left to answer, waiting out the window cannot bring a fresh state, so
+            // the battle starts in degraded mode on this tick.
+            if (CoopSession.Server == null || CoopSession.Server.GameplayPeerIds.Length == 0)
+            {
+                ResumePreOpenRosterGate(pending, $"degraded-no-peers seq={currentSequence} baseline={pending.TimestampTicks} " +
+                                                 $"retries={pending.AttemptCount}");
+                return;
+            }
+
+            // A peer that connected after the last request round is asked once right away. If the
+            // send is accepted, it gets at least one full wait window to answer.
+            var latePeers = new List<int>();
+            foreach (int pid in CoopSession.Server.GameplayPeerIds)
+            {
+                if (!_preOpenRosterGateRequestedPeers.Contains(pid))
+                {
+                    latePeers.Add(pid);
+                }
+            }
+
+            if (latePeers.Count > 0)
+            {
+                int lateSent = SendPreOpenRosterRequestToPeers(latePeers, _preOpenRosterGateRequestedPeers);
+                DateTime lateWaitUntilUtc = DateTime.UtcNow.AddSeconds(PreOpenRosterFreshnessWaitSeconds);
+                if (lateSent > 0 && pending.StartedUtc < lateWaitUntilUtc)
+                {
+                    pending.StartedUtc = lateWaitUntilUtc;
+                }
+
+                DiagnosticLog2.WriteLine($"[HOST SPNATIVE PREOPEN ROSTER] LatePeerRequest gateId={pending.Reason} " +
+                              $"peers={latePeers.Count} sent={lateSent} seq={currentSequence} baseline={pending.TimestampTicks}");
+            }
+
             if (DateTime.UtcNow < pending.StartedUtc)
             {
                 return;
             }
 
-            // With a limit of N retries, up to N+1 requests go out in total, each followed by a
-            // wait of PreOpenRosterFreshnessWaitSeconds. After that the battle starts in degraded
-            // mode with whatever state is stored.
+            // With a limit of N retries, up to N+1 request rounds go out to every peer, each
+            // followed by a wait of PreOpenRosterFreshnessWaitSeconds, on top of the one-off
+            // requests to late peers. After that the battle starts in degraded mode with whatever
+            // state is stored.
             if (pending.AttemptCount < PreOpenRosterFreshnessMaxRetries)
             {
                 pending.AttemptCount++;
                 pending.StartedUtc = DateTime.UtcNow.AddSeconds(PreOpenRosterFreshnessWaitSeconds);
                 pending.DeadlineUtc = DateTime.UtcNow;
-                if (SendPreOpenRosterRequest(pending, $"retry-{pending.AttemptCount}", out int sent, out string retryReason))
+                if (SendPreOpenRosterRequest(pending, $"retry-{pending.AttemptCount}", _preOpenRosterGateRequestedPeers, out int sent, out string retryReason))
                 {
                     pending.RetryCount = sent;
                     DiagnosticLog2.WriteLine($"[HOST SPNATIVE PREOPEN ROSTER] GateRetry gateId={pending.Reason} " +
@@ -528,6 +591,7 @@
         private void ResumePreOpenRosterGate(PendingRosterGate pending, string reason)
         {
             _pendingPreOpenRosterGate = null;
+            _preOpenRosterGateRequestedPeers.Clear();
             _resumePreOpenRosterGateOnce = true;
             _preOpenRosterGateResumeReason = reason ?? "";
             DiagnosticLog2.WriteLine($"[HOST SPNATIVE PREOPEN ROSTER] GateResume gateId={pending.Reason} " +
